When the online player count is switched off but the FPS counter is on, the status strip leaves an empty hole where the count used to be. The FPS counter should move into that free place so the strip stays compact, and nothing should change while the count is shown.

The strip has public flags for its optional parts, and Render checks RenderOnlineCount and RenderFPSCounter independently. With the count switched off, its box, icon and label are skipped, but the FPS block still draws at FpsCountBgRect and FpsCountLabelRect exactly as they were stored. Those rects take no account of whether the count is drawn, so the space reserved for it stays blank. Hiding the count therefore works, but the result looks like something failed to draw.

The smallest fix is to work out a horizontal offset when the FPS counter is drawn: zero while RenderOnlineCount is on, otherwise the distance from FpsCountBgRect.x to OnlineCountBgRect.x. I apply the same offset to box and label so the text keeps its position inside the box. Taking it from the two rects avoids a second set of hard-coded coordinates that would have to be kept in step with the layout. Changing the stored rects when the flag flips is the other option, but the flags are plain public fields, so nothing runs when they are set. Shifting the stored rects inside Render would be wrong too, because the shift would remain after the count is switched back on. Rect is a struct, so local copies leave the fields alone.

As an example, take a count box at x 176, an FPS box at x 225 and an FPS label also at x 225. With the count hidden, the present lines draw the FPS box and label at 225, leaving 49 units more blank space than needed. The new lines give an offset of -49 and draw both at 176. With the count shown the offset is 0 and both stay at 225. If the FPS counter is off, the offset is never computed and nothing is drawn, as today.

The comment on the flags says that ContentHandler turns RenderFPSCounter off at start, so the difference shows only once something turns it on again. That comment should also mention the new dependency between the two flags. A test should pin down the zero offset with the count on, the shift with it off, and that the stored rects are unchanged after several Render calls, including after the count is switched back on.

@@ -58,12 +58,22 @@
 
 		/// <summary>
 		/// Render checks these flags. ContentHandler turns RenderFPSCounter off at start and sets
-		/// RenderPingH from mouse hover on every update.
+		/// RenderPingH from mouse hover on every update. While RenderOnlineCount is off, the FPS
+		/// counter is drawn in the place of the online count.
 		/// </summary>
 		public bool RenderOnlineCount = true;
 		public bool RenderFPSCounter = true;
 		public bool RenderPingH = true;
 		#endregion
+
+		/// <summary>
+		/// Horizontal shift for the FPS box and its label: zero while the online count is shown,
+		/// otherwise the distance that puts the FPS box where the online count box would start.
+		/// </summary>
+		private float GetFpsCounterOffsetX()
+		{
+			return RenderOnlineCount ? 0f : OnlineCountBgRect.x - FpsCountBgRect.x;
+		}
 
 		public void SetupHandler()
 		{
@@ -204,8 +214,15 @@
 			// FPS Counter
 			if(RenderFPSCounter)
 			{
-				FpsCountBg.Draw(FpsCountBgRect, GUI.color);
-				GUI.Label(FpsCountLabelRect, FpsCountLabel, FpsCountLabelStyle);
+				// Shifts copies of the rects, so the stored layout stays as it was set up.
+				float fpsOffsetX = GetFpsCounterOffsetX();
+				Rect fpsBgRect = FpsCountBgRect;
+				Rect fpsLabelRect = FpsCountLabelRect;
+				fpsBgRect.x += fpsOffsetX;
+				fpsLabelRect.x += fpsOffsetX;
+
+				FpsCountBg.Draw(fpsBgRect, GUI.color);
+				GUI.Label(fpsLabelRect, FpsCountLabel, FpsCountLabelStyle);
 			}
 
 			// Bg Ping
